A seated player can only leave the chair as a side effect of something else: this behaviour accepts a request to sit, but none to get up. It also forgets the chair once the character has turned to face it, so if that chair is destroyed the player goes on looping the seated animation on nothing.

Let callers ask a seated player to stand, with an optional completion callback like the one for sitting, and let them check beforehand whether that is possible. Refuse the request when the player is paused or not seated. A player whose chair is destroyed should get up unprompted. Sitting down otherwise works as it does now.

The behaviour has three stages, lowering, looping and raising, but only one command, SitDown. The command enum holds SitDown and Count, so Count is 1, and Initialize maps that single command to the lowering action. The raising action is registered with the controller as well, yet nothing in this behaviour's own action selection ever picks it. It is reached as the removal action of the Sitting state, which the comment on StandUpActionId spells out. In practice that probably means the player stands because some other behaviour wants to start and the seated state has to be cleared first.

That leaves a plain gap for a caller such as a stand-up button or a scripted scene. It can read StandUpActionId, but an action id is not a request: it has no completion callback and no answer saying whether the player could comply. The lowering side already has a public method that queues a command, so the natural counterpart is a second command with its own public method.

The second gap is the chair. The lowering handler looks it up, uses it once for LookTo and then starts the animation, and the local variable is gone. From then on GeneratePassiveAction asks only whether the controller is Sitting. If the chair object is destroyed in the meantime, that answer does not change and the Sit loop carries on with nothing underneath. Both gaps come down to the same thing: this behaviour never decides by itself that sitting is over.

For the request I add StandUp after SitDown in the enum, so SitDown keeps its value of 0 and StandUp becomes 1. Initialize maps it to the raising action. The mapping matters, because the controller probably uses it to know which finished action completes the command and therefore when to run the callback. Mapping StandUp to Standup gives the caller a callback once the character is up, symmetrical to what sitting does.

I considered a bare flag that the passive action would consult instead of a command. It needs less registration, but it has nowhere to hand over the callback, and it may have to wait until the controller next asks for a passive action. A command goes through the same door as sitting down, so I prefer it for explicit requests. For the destroyed chair the passive route is the right one, since nobody is asking and there is no callback to serve.

In GenerateAction the StandUp case returns the raising action only while the controller is Sitting. If the seated state has already been cleared by another route, the case breaks out to the base implementation and does not play a raising animation on a standing character. I also reorder the SitDown case so that the seated check comes first. The present first test is a fixed state with a removal action and not Sitting, the second is Sitting. Testing Sitting first and the other fixed state second covers the same three outcomes without the negation, and leaves one obvious spot for the seated decision.

A case with a raised shield and no seat shows the order is safe. Today IsFixedStateWithRemoveAction is true and Sitting is false, so the first branch yields ResetFixedStateActionId. Under the new order Sitting is false, the next test is true, and the result is again ResetFixedStateActionId. With neither state active, both versions end in Sitdown.

The chair case does change. Take a player seated on a chair with a ChairTrigger, with no command pending, whose chair has just been destroyed. Today GeneratePassiveAction sees Sitting as true and yields Sit, every time it is asked. With the chair remembered, the lookup finds that a chair was recorded and that the reference now compares equal to null, so it yields Standup. While the chair still exists the comparison is false and the answer stays Sit.

Detecting destruction needs a little care. Unity makes a destroyed object compare equal to null, which is useful here but makes it indistinguishable, through that operator, from a chair that was never there. A target without a ChairTrigger is a legitimate seat today, since the handler only turns the character when it finds one. So I keep a separate bool saying a chair was found, and only a recorded chair that has turned null counts as lost. Players sitting on any other kind of target keep looping Sit.

I deliberately react to destruction and not to deactivation. Something else may well switch a chair's object or trigger off while it is occupied, and treating that as a lost seat would throw the player out of a perfectly good chair. Destruction has no such ambiguity.

The chair is recorded only once StartAction accepts the lowering action, so a refused start leaves nothing new behind. If the chair is destroyed during the lowering animation, the record already exists and the player gets up as soon as the seated state is in place. The record is cleared when Standup completes, right after ResetFixedState, and each new lowering overwrites it anyway. The multiplayer branch that follows the reset is untouched, so getting up by either new route is reported through the same completion handler as before.

The public method returns false when there is no controller, when the player is paused or when the player is not seated, and otherwise returns what SetCommand answers. The existing Sitdown ends in an unconditional true, and I leave that alone because callers may lean on it; a new method has no such history and can give the honest answer. A request made during the lowering animation is refused too, because Sitting is only set when that stage completes. I accept that over tracking a half-seated state that could go stale if the lowering were cut short. The check is a public property, so a button can be shown or hidden by the same rule the method applies.

One thing outside this behaviour has to be checked. The player controller adds SittingBehaviour to its behaviour stack, and global command ids are probably derived from each behaviour's command count. Raising the count from 1 to 2 may then shift the command ids of behaviours added after it. That is harmless as long as ids are computed at runtime, but it should be confirmed that none are stored or sent. The action enum does not change, so action ids are not affected by this.

Tests should pin down that a request to stand is refused while standing, while paused and while still lowering, and that a seated player goes through Standup, loses the Sitting state and gets the callback. For the chair, they should cover a destroyed one leading to Standup, an intact one and a target without ChairTrigger both staying on Sit, and a second sitting after a lost chair starting with a fresh record. A SitDown command with another fixed state active should still give the removal action first.

@@ -1,10 +1,12 @@
 /*
  * SittingBehaviour lets the player sit: Sitdown lowers the character, Sit loops while seated and
- * Standup raises it again, with the SitDown command mapped to the lowering action. The public
- * Sitdown method queues the command. GenerateAction then picks the stage from the controller's
- * Sitting flag, and GeneratePassiveAction keeps Sit running while seated. OnActionComplete fixes
- * or clears the Sitting state and reports it in multiplayer, and the lowering handler turns the
- * character to face a chair found on the controller's target.
+ * Standup raises it again, with the SitDown command mapped to the lowering action and the StandUp
+ * command to the raising one. The public Sitdown and Standup methods queue these commands.
+ * GenerateAction then picks the stage from the controller's Sitting flag, and
+ * GeneratePassiveAction keeps Sit running while seated. OnActionComplete fixes or clears the
+ * Sitting state and reports it in multiplayer. The lowering handler turns the character to face a
+ * chair found on the controller's target, and that chair is remembered so that a seated player
+ * whose chair is destroyed gets up instead of looping Sit.
  */
 using UnityEngine;
 using Quavetro.Game.Base;
@@ -26,7 +28,18 @@
 		/// <summary>
 		/// Supported commands.
 		/// </summary>
-		public enum Command : byte { SitDown = 0, Count }
+		public enum Command : byte { SitDown = 0, StandUp, Count }
+
+        /// <summary>
+        /// Chair the player was lowered onto, if the target had one.
+        /// </summary>
+        private ChairTrigger mChair;
+
+        /// <summary>
+        /// Whether a chair was found when sitting down. A destroyed chair compares equal to null,
+        /// so this flag tells it apart from a target that never had a ChairTrigger.
+        /// </summary>
+        private bool mHasChair;
 
         /// <summary>
         /// Get stand up action id.
@@ -35,6 +48,18 @@
             // Global id of Standup, the same id that OnActionComplete registers as the Sitting
             // state's removal action.
             get { return GetGlobalActionId((byte)Action.Standup); }
+        }
+
+        /// <summary>
+        /// Check whether the player can be asked to stand up now.
+        /// </summary>
+        public bool CanStandup {
+            // Sitting is set only when the lowering animation completes, so a player who is still
+            // on the way down cannot be asked to stand up yet.
+            get {
+                var controller = Controller;
+                return controller != null && !controller.Player.IsPause && controller.Sitting;
+            }
         }
 
         #region ControllerBehaviour implementation
@@ -59,6 +84,8 @@
                 // The SitDown command starts with the lowering action; GenerateAction swaps in Sit
                 // or a removal action depending on state.
                 controller.AddCommand(GetGlobalCommandId((byte)Command.SitDown), GetGlobalActionId((byte)Action.Sitdown));
+                // The StandUp command consists of the raising action alone.
+                controller.AddCommand(GetGlobalCommandId((byte)Command.StandUp), StandUpActionId);
             }
         }
 
@@ -98,6 +125,8 @@
                     break;
                 case Action.Standup:
                     controller.ResetFixedState(PlayerController.State.Sitting);
+                    // The seat is left for good; the next lowering records its own chair.
+                    RememberChair(null);
 
                     if (GM.IsMultiplayer())
                     {
@@ -118,19 +147,28 @@
                 var command = (Command)localCommandId;
                 switch (command) {
                     case Command.SitDown:
-                        // If another fixed state with a removal action is active and the player is
-                        // not seated (for example a raised shield), that removal runs first; a
-                        // seated player keeps looping Sit, and anyone else starts Sitdown.
-                        if (controller.IsFixedStateWithRemoveAction && !controller.Sitting) {
+                        // A seated player has nothing to lower and keeps looping Sit, or gets up
+                        // when the chair is gone. If another fixed state with a removal action is
+                        // active (for example a raised shield), that removal runs first, and
+                        // anyone else starts Sitdown.
+                        if (controller.Sitting) {
+                            theActionId = GetSeatedActionId();
+                        }
+                        else if (controller.IsFixedStateWithRemoveAction) {
                             theActionId = controller.ResetFixedStateActionId;
-                        }
-                        else if (controller.Sitting) {
-                            theActionId = GetGlobalActionId((byte)Action.Sit);
                         }
                         else {
                             theActionId = GetGlobalActionId((byte)Action.Sitdown);
                         }
                         return true;
+                    case Command.StandUp:
+                        // Only a seated player can be raised. If the Sitting state was cleared in
+                        // the meantime there is nothing left to do here.
+                        if (controller.Sitting) {
+                            theActionId = StandUpActionId;
+                            return true;
+                        }
+                        break;
                 }
             }
             
@@ -141,9 +179,10 @@
         {
             var controller = Controller;
             if (controller != null) {
-                // A seated player keeps the Sit loop as a passive action even without a command.
+                // A seated player keeps the Sit loop as a passive action even without a command,
+                // and gets up without one when the chair is gone.
                 if (controller.Sitting) {
-                    theActionId = GetGlobalActionId((byte)Action.Sit);
+                    theActionId = GetSeatedActionId();
                     return true;
                 }
             }
@@ -175,6 +214,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Perform standing up command.
+        /// </summary>
+        /// <param name="theCommandComplete">Callback which is called when command is completed.</param>
+        /// <returns><c>true</c>, if command was registered, <c>false</c> otherwise.</returns>
+        public bool Standup(System.Action theCommandComplete = null)
+        {
+            // Returns false when there is no controller, the player is paused or the player is not
+            // seated; otherwise the controller decides whether it takes the command.
+            if (!CanStandup) {
+                return false;
+            }
+
+            return Controller.SetCommand(GetGlobalCommandId((byte)Command.StandUp), theCommandComplete);
+        }
+
         private bool SitdownAction()
         {
             var controller = Controller;
@@ -190,7 +245,15 @@
                 controller.LookTo(chair.lookLeft);
             }
 
-            return controller.StartAction(GetGlobalActionId((byte)Action.Sitdown), ActorAnimator.AnimationId.sitdown);
+            if (!controller.StartAction(GetGlobalActionId((byte)Action.Sitdown), ActorAnimator.AnimationId.sitdown)) {
+                return false;
+            }
+
+            // The controller's target may change while the player is seated, so the chair is kept
+            // here. Any other kind of target clears the record.
+            RememberChair(chair);
+
+            return true;
         }
         
         private bool SitAction()
@@ -211,6 +274,39 @@
             }
 
             return controller.StartAction(GetGlobalActionId((byte)Action.Standup), ActorAnimator.AnimationId.standup);
+        }
+
+        #endregion
+
+        #region Seat tracking
+
+        /// <summary>
+        /// Remember the chair the player sits on.
+        /// </summary>
+        /// <param name="theChair">Chair, or null when there is none.</param>
+        private void RememberChair(ChairTrigger theChair)
+        {
+            mChair = theChair;
+            mHasChair = theChair != null;
+        }
+
+        /// <summary>
+        /// Check whether the remembered chair has been destroyed.
+        /// </summary>
+        /// <returns><c>true</c>, if there was a chair and it is gone, <c>false</c> otherwise.</returns>
+        private bool IsChairLost()
+        {
+            // A chair that is merely deactivated still counts as present.
+            return mHasChair && mChair == null;
+        }
+
+        /// <summary>
+        /// Get global id of the action a seated player should perform.
+        /// </summary>
+        /// <returns>Standup when the chair is gone, Sit otherwise.</returns>
+        private byte GetSeatedActionId()
+        {
+            return IsChairLost() ? StandUpActionId : GetGlobalActionId((byte)Action.Sit);
         }
 
         #endregion
